Each orchestration rule type is currently described in several places in the rule factory. The list of available rules is an if/else per application: it repeats the application-restart entry in both branches and hard-codes which rules belong to wBKS. The request checks sit in a separate switch.

Adding or moving a rule means editing the display label, the set of applications and the checks in different spots, and they can drift apart. I'd like each rule type declared once, with its label, the application it is limited to (if any) and its request checks.

Callers must see exactly the same lists, order and validation results.

Today GetAvailableRuleTypes branches on applicationType. When the value equals ApplicationTypes.WBKS it adds three RuleType entries: SQL cache recovery, session protection shutdown and application restart. Otherwise it adds a single application-restart entry. The "Приложение: авто-перезапуск" text and the ApplicationAutoRecovery value are therefore written twice, once in each branch.

ValidateRequest holds a second, independent switch on the same enum. Only the SqlCacheAutoRecovery case has any code: it casts the request to SqlCacheRestart and checks five string properties.

The underlying problem is that the facts about one rule type are scattered. Its label lives inside an if/else whose shape encodes "wBKS gets everything, everyone else gets restart". Its checks live in a case label further down. If a new rule were offered to every application, someone would have to remember to add it to both branches. If a rule moved from wBKS-only to general, the branches would have to be rearranged. Nothing ties the label to the checks.

I want one small table with one entry per rule type. Each entry holds the enum value, the display text, the single application code it is restricted to (null meaning every application) and an optional check that appends messages to the error list. I'll model the entry as a private sealed record nested in the factory and keep the table in a private static readonly array. The factory is registered as a single instance, and the entries carry only immutable strings, an enum and a static delegate, so sharing the array across calls is harmless.

The returned list must stay independent per call. GetAvailableRuleTypes keeps creating a fresh List and fresh RuleType objects from the entries, so the existing comment about callers being free to modify the list remains true.

I considered modelling availability as a set of application codes per rule. The code only ever distinguishes "wBKS" from "anything else", and the current comment stresses that the match is exact and case-sensitive. A single nullable code compared with == reproduces that precisely. A null or differently cased applicationType never equals "wBKS", so it only receives entries whose restriction is null. A collection of allowed codes could come later if a rule for another application appears, but it would be speculative now.

Order matters, because the UI presents this list. For wBKS the current order is SQL cache recovery, session protection, application restart. The array is declared in that same order and the loop walks it front to back, so the wBKS result is identical. For any other value only the last entry passes the filter, giving the single restart item as before.

I'll rewrite the comment above the loop to say the filter now comes from each rule's restriction and to spell out what that yields today. The old comment described the if/else directly, and it would become misleading.

For validation, the SQL cache checks move out of the case label into a private static method with the signature the record expects: request plus error list. The cast with as, the null-propagating property reads, IsNullOrWhiteSpace and the five message texts stay character for character. ValidateRequest then looks up the entry for ruleType and invokes its check if there is one.

The two null-conditional steps cover both "no entry" and "entry without a check". The ValidationResult construction below stays as it is, so IsValid is still derived purely from the error count. I'll reword the comment above the call, since "Only SqlCacheAutoRecovery has checks" is now decided by the table rather than the switch.

The lookup is a tiny static helper using Array.Find, which returns null for a missing record. That keeps ValidateRequest short and gives later code one obvious way to reach an entry. I avoid LINQ here because Array.Find is enough and states the intent.

I deliberately leave GetSchema alone. Its switch expression already gives exactly one arm per rule type and throws ArgumentOutOfRangeException for anything unknown. Callers rely on that exception for an out-of-range value like 42. Folding three multi-line schema builders into the table would make the table hard to read and would change the shape of a method that already works.

The cost is that a new rule type still needs an arm there. I'll say so in the table's doc comment, so whoever adds an entry is pointed at GetSchema.

Edge cases in validation all come out the same. A null request for SqlCacheAutoRecovery reaches the moved method, the cast yields null, every check fails, and five errors come back. A SessionStorageRestart passed as SqlCacheAutoRecovery behaves the same way, which matches the expectation that it produces exactly five errors.

ApplicationAutoRecovery with an ApplicationRestartSsh finds an entry whose check is null, adds nothing and is valid. A cast value such as (OrchestrationRuleType)42 finds no entry and is reported valid. That is what the old switch without a default arm did.

Two concrete inputs show the behaviour. GetAvailableRuleTypes("wBKS") today returns SqlCacheAutoRecovery, SessionProtectionShutdown, ApplicationAutoRecovery with their three labels. With the table, all three entries pass the filter (two match the code, one is unrestricted), so the result is the same three in the same order. GetAvailableRuleTypes("WBKS") today takes the else branch and returns only ApplicationAutoRecovery. With the table, the two wBKS-only entries fail the ordinal comparison and again only the restart entry is returned.

ValidateRequest(SqlCacheAutoRecovery, new SqlCacheRestart { Login = "admin" }) currently yields four errors: address, password, stop command and start command. The moved method produces the same four messages in the same order.

Tests should pin down these properties. The wBKS list order and labels, the sBKS list being exactly the restart entry, null and differently cased codes getting only restart, the five-error result for a foreign request subclass, and validity for types without checks and for unknown enum values. Existing tests already cover most of this. A case for null and for mixed-case application codes would be worth adding, because that behaviour is now produced by the table rather than by an explicit else.

There is one static-initialisation detail. The array initialiser references ValidateSqlCacheRequest as a method group and ApplicationTypes.WBKS. The first is a static method, so converting it to the delegate at type-initialisation time is fine. The second is probably a constant string, and even if it is a static readonly field on another class, its own initialiser runs before the value is read. Passing null for the restriction and the check relies on reference-type parameters accepting null, which they do regardless of the nullable setting. The rest of the file uses no annotations, so I won't add any.

@@ -9,6 +9,33 @@
 public class OrchestrationRuleFactory : IOrchestrationRuleFactory
 {
     /// <summary>
+    /// Описание типа правила: подпись в списке, приложение, которому оно доступно, и проверка запроса
+    /// </summary>
+    /// <param name="Type">Тип правила</param>
+    /// <param name="Text">Подпись правила в списке доступных</param>
+    /// <param name="OnlyForApplication">Код приложения, которому доступно правило; null — доступно всем приложениям</param>
+    /// <param name="Validate">Проверка запроса, дописывающая ошибки в список; null — правило проверок не имеет</param>
+    private sealed record RuleDefinition(
+        OrchestrationRuleType Type,
+        string Text,
+        string OnlyForApplication,
+        Action<OrchestrationRule, List<string>> Validate);
+
+    /// <summary>
+    /// Все типы правил; порядок записей задаёт порядок в списке доступных правил.
+    /// Новый тип правила добавляется сюда и в GetSchema.
+    /// </summary>
+    private static readonly RuleDefinition[] Definitions =
+    [
+        new(OrchestrationRuleType.SqlCacheAutoRecovery, "Кэш данных: автоматическое исправление",
+            ApplicationTypes.WBKS, ValidateSqlCacheRequest),
+        new(OrchestrationRuleType.SessionProtectionShutdown, "Сессии: защитное отключение",
+            ApplicationTypes.WBKS, null),
+        new(OrchestrationRuleType.ApplicationAutoRecovery, "Приложение: авто-перезапуск",
+            null, null)
+    ];
+
+    /// <summary>
     /// Получить список доступных типов правил для указанного приложения
     /// </summary>
     public List<RuleType> GetAvailableRuleTypes(string applicationType)
@@ -17,35 +44,20 @@
         // calls.
         var availableRules = new List<RuleType>();
 
-        // Only the exact wBKS code gets all three rule types; any other value, including sBKS,
-        // null or different casing, gets only application restart.
-        if (applicationType == ApplicationTypes.WBKS)
+        // A rule limited to one application is offered only for that exact code, compared with ==,
+        // so null or different casing never matches it. Today that leaves wBKS with all three rule
+        // types and any other value, including sBKS, with only application restart.
+        foreach (var definition in Definitions)
         {
-            availableRules.AddRange([
-                new RuleType()
+            if (definition.OnlyForApplication == null || definition.OnlyForApplication == applicationType)
+            {
+                availableRules.Add(new RuleType()
                 {
-                    Text = "Кэш данных: автоматическое исправление",
-                    Value = OrchestrationRuleType.SqlCacheAutoRecovery
-                },
-                new RuleType()
-                {
-                    Text = "Сессии: защитное отключение",
-                    Value = OrchestrationRuleType.SessionProtectionShutdown
-                },
-                new RuleType()
-                {
-                    Text = "Приложение: авто-перезапуск",
-                    Value = OrchestrationRuleType.ApplicationAutoRecovery
-                }
-            ]);
+                    Text = definition.Text,
+                    Value = definition.Type
+                });
+            }
         }
-        else { 
-            availableRules.Add(new RuleType()
-            {
-                Text = "Приложение: авто-перезапуск",
-                Value = OrchestrationRuleType.ApplicationAutoRecovery
-            });
-        };
 
         return availableRules;
     }
@@ -57,28 +69,9 @@
     {
         var errors = new List<string>();
 
-        // Only SqlCacheAutoRecovery has checks; every other rule type is reported valid without
-        // looking at the request.
-        switch (ruleType)
-        {
-            case OrchestrationRuleType.SqlCacheAutoRecovery:
-                // A null request, or one of another subclass, makes sqlRequest null, so all five
-                // checks fail and all five errors are returned.
-                var sqlRequest = request as SqlCacheRestart;
-                
-                // Whitespace-only values count as missing, the same as null or empty.
-                if (string.IsNullOrWhiteSpace(sqlRequest?.Address))
-                    errors.Add("Адрес сервера обязателен");
-                if (string.IsNullOrWhiteSpace(sqlRequest?.Login))
-                    errors.Add("Логин обязателен");
-                if (string.IsNullOrWhiteSpace(sqlRequest?.Password))
-                    errors.Add("Пароль обязателен");
-                if (string.IsNullOrWhiteSpace(sqlRequest?.StopCommand))
-                    errors.Add("Команда остановки обязательна");
-                if (string.IsNullOrWhiteSpace(sqlRequest?.StartCommand))
-                    errors.Add("Команда запуска обязательна");
-                break;
-        }
+        // Only rule types whose definition has a check look at the request; every other rule type,
+        // and any value missing from Definitions, is reported valid without looking at it.
+        FindDefinition(ruleType)?.Validate?.Invoke(request, errors);
 
         // IsValid comes only from the error count, so any added check just needs to append to
         // errors.
@@ -87,6 +80,36 @@
             IsValid = errors.Count == 0,
             Errors = errors
         };
+    }
+
+    /// <summary>
+    /// Найти описание типа правила; null, если тип не описан
+    /// </summary>
+    private static RuleDefinition FindDefinition(OrchestrationRuleType ruleType)
+    {
+        return Array.Find(Definitions, definition => definition.Type == ruleType);
+    }
+
+    /// <summary>
+    /// Проверка запроса правила восстановления базы кэша
+    /// </summary>
+    private static void ValidateSqlCacheRequest(OrchestrationRule request, List<string> errors)
+    {
+        // A null request, or one of another subclass, makes sqlRequest null, so all five
+        // checks fail and all five errors are returned.
+        var sqlRequest = request as SqlCacheRestart;
+
+        // Whitespace-only values count as missing, the same as null or empty.
+        if (string.IsNullOrWhiteSpace(sqlRequest?.Address))
+            errors.Add("Адрес сервера обязателен");
+        if (string.IsNullOrWhiteSpace(sqlRequest?.Login))
+            errors.Add("Логин обязателен");
+        if (string.IsNullOrWhiteSpace(sqlRequest?.Password))
+            errors.Add("Пароль обязателен");
+        if (string.IsNullOrWhiteSpace(sqlRequest?.StopCommand))
+            errors.Add("Команда остановки обязательна");
+        if (string.IsNullOrWhiteSpace(sqlRequest?.StartCommand))
+            errors.Add("Команда запуска обязательна");
     }
 
     /// <summary>
